The closed filter dropdown only says how many entries are selected, for example "Ausgewählte Filter (1)". With one or two entries chosen, users must open the list to find out which ones are active, although the names would fit on the button. Please let the code that sets up a lookup choose a number of selected entries up to which the caption shows their names instead of the count. Above that number, or when a selected entry has no name, the count should appear as it does today. Lookups that do not ask for this must keep their present caption texts and colours.

UpdateCaption counts the entries of Items whose IsSelected is set and puts that number on the dropdown. With IsBezeichnungAnzeigen the text is the Caption followed by the count in brackets, otherwise it is "Ausgewählte Filter" with the count. The method only ever asks for the count, so the identity of the selected entries is lost before the text is built. For a large selection that is a sensible summary, but for one or two entries it hides the one thing the user wants to know.

The entries already carry what is needed: the text filter in this control matches against Bezeichnung, so that is the name users know them by. What is missing is a way to ask for names and a limit that keeps the button from growing too long. One integer covers both. I add MaxBezeichnungenInCaption with a default of 0, and since names are only used when the number of selected entries does not exceed it, 0 means never. A separate switch next to a limit would allow contradictory combinations and say nothing more.

I considered always naming a single selected entry, without any setting. That would be less code, but it would change the text of every existing lookup. These controls are created in code by the evaluation view base, and other evaluation models assign their Items, so an unasked change would show up in several places at once. An opt-in property leaves them alone. It is a dependency property registered like CaptionProperty, with the same OnCaptionChange callback, so setting it later should refresh the text in the same way as setting the caption does.

In UpdateCaption I collect the selected entries into a list and take the count from it, with a null Items still giving 0. The choice of text moves into a small helper, GetAuswahlText, while the brushes stay in UpdateCaption. The helper joins the names with a comma and a space, in the order of Items. When IsBezeichnungAnzeigen is true, Caption and a colon come first, because that flag asks for the caption to be part of the text and the names alone would drop it.

Take Caption "Kasse", IsBezeichnungAnzeigen true, and the entries "Bar" and "Karte" selected. The present lines give "Kasse (2)". With the limit at 2 the new lines give "Kasse: Bar, Karte", and a third selected entry turns that into "Kasse (3)". With IsBezeichnungAnzeigen false and only "Bar" selected, today's text is "Ausgewählte Filter (1)"; with a limit of 1 or more it becomes "Bar". At the default of 0 both cases read exactly as before.

An entry may lack a Bezeichnung. Joining it anyway would leave a stray comma, and leaving it out would suggest that fewer entries are active than really are. So if any selected entry has a null or blank name, the whole text falls back to the count. A negative limit behaves like 0, because the helper is only reached with at least one selected entry. With nothing selected the limit plays no part, and the default foreground and the two existing texts remain.

The selection is read from Items rather than from the displayed list, as the count is now, so a selected entry hidden by the text filter is still named. The length of the names is not limited: the setting bounds how many there are, not how wide they get, and whoever sets it should choose a small number for long names. Whether the dropdown trims long content still has to be checked in its markup.

The comments that describe the caption as a pure count need to mention the names too. A test should pin down the default of 0 with one selected entry, a selection exactly at the limit and one above it, both values of IsBezeichnungAnzeigen, a selected entry with a null Bezeichnung, and an empty selection. It should also set the limit after Items, to confirm that the text refreshes without any further action.

@@ -1,7 +1,8 @@
 /*
  * Implements a dropdown multi-select filter. The bound Items list is shown through a separate
  * filtered collection, which the text box narrows, and the dropdown's caption reports how many
- * items are selected. The selection state is copied into OriginalList whenever Items is replaced
+ * items are selected or, up to MaxBezeichnungenInCaption, which ones. The selection state is
+ * copied into OriginalList whenever Items is replaced
  * or the user confirms. When the dropdown closes, selections are restored from that snapshot, so
  * confirming keeps changes while cancelling or simply closing discards them. Confirm and cancel
  * reach ancestors as bubbling routed events.
@@ -56,6 +57,14 @@
             new PropertyMetadata(null, OnCaptionChange));
 
         /// <summary>
+        /// Largest number of selected items that the dropdown text lists by name; above it the text
+        /// shows the count. The default 0 always shows the count.
+        /// </summary>
+        public static readonly DependencyProperty MaxBezeichnungenInCaptionProperty = DependencyProperty.Register(
+            "MaxBezeichnungenInCaption", typeof(int), typeof(MyBridalorAuswertungFilterLookup),
+            new PropertyMetadata(0, OnCaptionChange));
+
+        /// <summary>
         /// Backing field for the list the list box displays; it holds the same item objects as
         /// Items, so checking an item in a filtered view changes that item in Items.
         /// </summary>
@@ -89,6 +98,12 @@
         {
             get => (bool)GetValue(IsBezeichnungAnzeigenProperty);
             set => SetValue(IsBezeichnungAnzeigenProperty, value);
+        }
+
+        public int MaxBezeichnungenInCaption
+        {
+            get => (int)GetValue(MaxBezeichnungenInCaptionProperty);
+            set => SetValue(MaxBezeichnungenInCaptionProperty, value);
         }
 
         public RadObservableCollection<DataLohnAuswertungEinstellungenFilterZeile> MyFilteredItems
@@ -178,23 +193,43 @@
         /// Counts selected entries across all Items, not only the filtered ones, and a null Items
         /// counts as 0. Example: Caption "Kasse", IsBezeichnungAnzeigen true and 3 selected gives
         /// "Kasse (3)" in the accent brush; with none selected it shows just "Kasse" in the default
-        /// foreground.
+        /// foreground. MaxBezeichnungenInCaption can replace the count with the selected names.
         /// </summary>
         public void UpdateCaption()
         {
-            var anzahl = Items?.Count(x => x.IsSelected) ?? 0;
-
-            if (anzahl > 0)
-            {
-                radDropdown.Content = IsBezeichnungAnzeigen
-                    ? string.Format("{0} ({1})", Caption, anzahl)
-                    : string.Format("Ausgewählte Filter ({0})", anzahl);
+            var ausgewaehlt = Items?.Where(x => x.IsSelected).ToList();
+
+            if (ausgewaehlt?.Count > 0)
+            {
+                radDropdown.Content = GetAuswahlText(ausgewaehlt);
                 radDropdown.Foreground = LBPrimaryAccentBrush;
                 return;
             }
 
             radDropdown.Foreground = LBDefaultForeground;
             radDropdown.Content = IsBezeichnungAnzeigen ? Caption : "Kein ausgewählter Filter";
+        }
+
+        /// <summary>
+        /// Builds the text for a non-empty selection. Example: Caption "Kasse", IsBezeichnungAnzeigen
+        /// true, a limit of 2 and "Bar" and "Karte" selected gives "Kasse: Bar, Karte".
+        /// </summary>
+        private string GetAuswahlText(List<DataLohnAuswertungEinstellungenFilterZeile> ausgewaehlt)
+        {
+            // One item without a name is enough to fall back to the count, since a list of names
+            // with a gap would hide an active filter.
+            if (ausgewaehlt.Count <= MaxBezeichnungenInCaption
+                && ausgewaehlt.All(x => !string.IsNullOrWhiteSpace(x.Bezeichnung)))
+            {
+                var bezeichnungen = string.Join(", ", ausgewaehlt.Select(x => x.Bezeichnung));
+                return IsBezeichnungAnzeigen
+                    ? string.Format("{0}: {1}", Caption, bezeichnungen)
+                    : bezeichnungen;
+            }
+
+            return IsBezeichnungAnzeigen
+                ? string.Format("{0} ({1})", Caption, ausgewaehlt.Count)
+                : string.Format("Ausgewählte Filter ({0})", ausgewaehlt.Count);
         }
 
         private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
